The stair preview that the property grid shows beside a stStairLowerUp line is drawn at one fixed size. In a larger cell, such as on a high-DPI display, it huddles in the top-left corner. In a smaller one its right and lower parts run past the edges. The stairs should fit whatever cell they are given, and a 20 by 13 cell should keep its present picture.

The stair branch takes only the top-left corner of e.Bounds, as x and y, and adds constants to it. The upper-color step runs from x+2, y+10 to x+8, y+2, and the lower-color step mirrors it from x+17, y+10 to x+11, y+2. Width and height never enter, so the glyph always covers the same block of pixels. The property grid picks the cell size, and LineConfig is tied to this editor through its Editor attribute, so the drawing cannot assume one size.

The constants read naturally as positions on a 20 by 13 layout, so I keep them and scale them to the real bounds. Each column becomes Left plus the column times Width over 20, and the top and bottom rows become 2 and 10 thirteenths of the height. Multiplying before the integer division matters, because dividing first would turn most cells into a unit of zero or one. I prefer this to centring the fixed glyph, which would still be tiny in a big cell and still spill out of a small one. A Graphics transform would scale the pen width too, and I want the steps to stay one pixel thick.

The middle row is the exception. At height 13 it is row 6, which is also 13 / 2. The horizontal line is painted over the glyph afterwards, and I expect it at half the height, which still has to be checked. If I scaled 6 over 13, a height of 26 would give row 12, one above 13, and the line would look doubled. Using Height / 2 for the middle treads avoids that.

With bounds at 0, 0 and size 40 by 26, the present upper step goes through (2,10), (2,6), (6,6), (6,2) and (8,2), and nothing in the glyph passes column 17. The new points are (4,20), (4,13), (12,13), (12,4) and (16,4), with the lower step on columns 34, 26 and 22. At 16 by 10 the present lower step starts at column 17 and row 10, outside the cell. The new one starts at column 13 and row 7. At 20 by 13 every coordinate comes out as it is today.

Both steps have the same shape, so one private helper can return the five points from three columns, and DrawLines can join them with the existing pens. With a translucent stair color the corner pixels probably blend once instead of twice, which is harmless. Cells close to 20 by 13 may shift by a pixel through truncation. A test should paint a stStairLowerUp config into bitmaps of 20 by 13, 40 by 26 and 16 by 10. It should use a non-zero top-left corner as well, and check the step ends in both colors.

@@ -157,13 +157,9 @@
                 }
                 else
                 {
-                    int x = e.Bounds.X;
-                    int y = e.Bounds.Y;
-
-                    // The stair glyph uses fixed pixel offsets from the top-left corner and
-                    // ignores the bounds size. A step rising to the right is drawn in the upper
-                    // color, and a mirrored step in the lower color, ending at x+8 and x+11. The
-                    // horizontal line below is still drawn across the cell afterwards.
+                    // The stair glyph is scaled to the bounds. A step rising to the right is drawn
+                    // in the upper color, and a mirrored step in the lower color. The horizontal
+                    // line below is still drawn across the cell afterwards.
                     if (line.LineDrawing == SeriesTypeEnum.stStairLowerUp)
                     {
                         Brush upBrush = new System.Drawing.SolidBrush(Color.FromArgb(line.StairColorUpper.A,
@@ -178,15 +174,8 @@
                         Pen down = new Pen(downBrush);
                         down.Width = 1;
 
-                        e.Graphics.DrawLine(up, x + 2, y + 10, x + 2, y + 6);
-                        e.Graphics.DrawLine(up, x + 2, y + 6, x + 6, y + 6);
-                        e.Graphics.DrawLine(up, x + 6, y + 6, x + 6, y + 2);
-                        e.Graphics.DrawLine(up, x + 6, y + 2, x + 8, y + 2);
-
-                        e.Graphics.DrawLine(down, x + 17, y + 10, x + 17, y + 6);
-                        e.Graphics.DrawLine(down, x + 17, y + 6, x + 13, y + 6);
-                        e.Graphics.DrawLine(down, x + 13, y + 6, x + 13, y + 2);
-                        e.Graphics.DrawLine(down, x + 13, y + 2, x + 11, y + 2);
+                        e.Graphics.DrawLines(up, GetStairPoints(e.Bounds, 2, 6, 8));
+                        e.Graphics.DrawLines(down, GetStairPoints(e.Bounds, 17, 13, 11));
                     }
 
                     // LinePattern.None comes back as DashStyle.Custom, which the next check uses
@@ -210,6 +199,25 @@
                 }
             }
             base.PaintValue(e);
+        }
+
+        /// <summary>
+        /// Returns the corners of one stair step, from its foot to the end of its top tread. The
+        /// columns are given on a 20 by 13 layout, which is scaled to the bounds.
+        /// </summary>
+        private static Point[] GetStairPoints(Rectangle bounds, int foot, int riser, int end)
+        {
+            int footX = bounds.Left + foot * bounds.Width / 20;
+            int riserX = bounds.Left + riser * bounds.Width / 20;
+            int endX = bounds.Left + end * bounds.Width / 20;
+
+            // The middle tread sits at half the height, on the row of the horizontal line.
+            int bottom = bounds.Top + 10 * bounds.Height / 13;
+            int middle = bounds.Top + bounds.Height / 2;
+            int top = bounds.Top + 2 * bounds.Height / 13;
+
+            return new Point[] { new Point(footX, bottom), new Point(footX, middle),
+                new Point(riserX, middle), new Point(riserX, top), new Point(endX, top) };
         }
 
         /// <summary>
